The way Get-NcLun turns its Path, Volume, Vserver and Qtree arguments into a LUN query is needlessly repetitive. Each criterion is tested for emptiness twice, once in a long combined condition and once on its own, and the query is attached to the request in two different branches. Anyone adding or changing a criterion has to keep those places in step, and a slip could silently return every LUN. Simplify this so that each criterion is stated once and the query is attached in one place. What the cmdlet sends must stay the same for every combination of arguments.

The ByName branch of ProcessRecord does one simple thing in a long way. It asks GetOrQueryStringFromArguments for a string for each of Path, Volume, Vserver and Qtree, checks in one combined condition whether all four are empty, and if not builds a LunInfo and checks each string again before copying it across. That makes eight calls to String.IsNullOrEmpty for four values, and the ByQuery branch beside it has its own null check and its own assignment to ontap.Query.

The cost is more than length. A further criterion has to be added in three spots: the local string, the combined condition and its own guarded assignment. The combined condition is the dangerous one. If someone forgets it there, a call that gives only the new argument finds the other four empty, skips the whole block and attaches no query, so the user asks for a few LUNs and gets all of them without any error. The combined condition really restates something the individual checks already know, namely whether any of them found a value.

So I want the filter itself to carry that fact. It starts as null, the first criterion with a non-empty string creates it, and later ones add to it. Whether there is anything to send is then just whether the filter is null. A small private method, AddCriterion, takes the filter by reference, the argument array and a short lambda that says which property to set. Each criterion becomes one line in the ByName branch, and the emptiness test lives only in that method.

This also lets the two branches meet. For ByQuery the filter is simply the caller's Query, which may be null, and the present code already treats null there as "send no query". With both branches filling the same local, a single null check after them wraps it in the LunInfo array and assigns ontap.Query. The caller's object is still passed by reference as it is, with nothing copied or merged into it, because AddCriterion is only called from the other branch.

I considered a shorter form that assigns all four strings to a new LunInfo without any guards. That would rest on an empty or null value in a LunInfo property being treated as absent when the request is built, and the present code deliberately avoids depending on that: its comment says unused criteria are not sent to Data ONTAP. Extracting the whole branch into a method that returns a filter would be safe, but it would only move the repeated checks elsewhere. The delegate is slightly less direct to read than a plain assignment, yet it is what removes the repetition while keeping the guard.

Take a call with Volume set to vol1 and nothing else, and assume the string helper gives "vol1" for it and an empty string or null for the rest. Today the combined condition sees one non-empty value, a LunInfo is created, only the Volume block runs, and ontap.Query holds one LunInfo with Volume "vol1". With the new lines, the Path call returns early and leaves the filter null, the Volume call creates it and sets Volume to "vol1", the Vserver and Qtree calls return early, and the check after the branches attaches the same single-element array.

With no arguments at all, the present combined condition finds four empty strings and leaves ontap.Query alone. In the new form all four calls return early, the filter is still null, and the final check skips the assignment, so the request again carries no query. When both Path and Qtree yield strings, the Path call creates the object and the Qtree call finds it already there and sets a second property on it, so the restrictions still end up in one LunInfo rather than in two array entries, which would probably mean something different to the server.

One detail does shift: the argument strings are now computed and assigned one at a time instead of all four first. The order of Path, Volume, Vserver, Qtree stays the same, and if building one of the strings throws, the half-filled filter is a local that is never attached to anything, so the caller sees the same exception either way.

No parameter, alias or parameter set needs touching, and no new import is needed, since Action comes from the System namespace that String and Exception already use. The comments on the combined condition and on the guarded fields lose their place, so their content moves to where the behaviour now lives: the summary of AddCriterion explains why unused criteria stay unset, and a comment at the final check explains the case without a query.

Tests should pin down the query rather than the structure. Useful cases are no arguments, each of the four arguments alone, two or more together, and an argument that yields an empty string next to one that does not, checking in each that exactly the expected properties are set on a single LunInfo. The four single-argument cases matter most, because they would catch a lambda that writes to the wrong property. For ByQuery, one test should confirm that the very object given as Query is what is sent.

@@ -63,6 +63,25 @@
         [Parameter(ParameterSetName = "ByQuery", HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP.")]
         public LunInfo Attributes { get; set; }
 
+        /// <summary>
+        /// Turns one argument array into a query string and assigns it to the filter.  The filter is
+        /// created by the first criterion that is not empty, so it stays null when there is none,
+        /// and unused criteria are not sent to Data ONTAP.
+        /// </summary>
+        private void AddCriterion(ref LunInfo filter, string[] arguments, Action<LunInfo, string> assign)
+        {
+            string query = GetOrQueryStringFromArguments(arguments);
+            if (String.IsNullOrEmpty(query))
+            {
+                return;
+            }
+            if (filter == null)
+            {
+                filter = new LunInfo();
+            }
+            assign(filter, query);
+        }
+
         protected override void ProcessRecord(NcController controller)
         {
             // Returns before any API object is built, so no call is made to the controller.
@@ -72,47 +91,27 @@
                 return;
             }
             Lun840.LunGetIter ontap = new Lun840.LunGetIter();
+            LunInfo filter = null;
 
             if ("ByQuery".Equals(ParameterSetName))
             {
                 // Query is mandatory in this set, but if it is null no Query is sent and every LUN
                 // is returned.
-                if (Query != null)
-                {
-                    ontap.Query = new LunInfo[] { Query };
-                }
+                filter = Query;
             }
             else
             {
-                string pathQuery = GetOrQueryStringFromArguments(Path);
-                string volumeQuery = GetOrQueryStringFromArguments(Volume);
-                string vserverQuery = GetOrQueryStringFromArguments(Vserver);
-                string qtreeQuery = GetOrQueryStringFromArguments(Qtree);
-                // If all four argument sets give empty strings, no query is attached and the call
-                // returns every LUN; a filter is built only when at least one restriction exists.
-                if (!(String.IsNullOrEmpty(pathQuery) && String.IsNullOrEmpty(volumeQuery) && String.IsNullOrEmpty(vserverQuery) && String.IsNullOrEmpty(qtreeQuery)))
-                {
-                    // Only the fields whose query string is non-empty are set, so unused criteria
-                    // are not sent to Data ONTAP.
-                    LunInfo filter = new LunInfo();
-                    if (!String.IsNullOrEmpty(pathQuery))
-                    {
-                        filter.Path = pathQuery;
-                    }
-                    if (!String.IsNullOrEmpty(volumeQuery))
-                    {
-                        filter.Volume = volumeQuery;
-                    }
-                    if (!String.IsNullOrEmpty(vserverQuery))
-                    {
-                        filter.Vserver = vserverQuery;
-                    }
-                    if (!String.IsNullOrEmpty(qtreeQuery))
-                    {
-                        filter.Qtree = qtreeQuery;
-                    }
-                    ontap.Query = new LunInfo[] { filter };
-                }
+                AddCriterion(ref filter, Path, (f, q) => f.Path = q);
+                AddCriterion(ref filter, Volume, (f, q) => f.Volume = q);
+                AddCriterion(ref filter, Vserver, (f, q) => f.Vserver = q);
+                AddCriterion(ref filter, Qtree, (f, q) => f.Qtree = q);
+            }
+
+            // Without any restriction the filter is still null, so no query is attached and the
+            // call returns every LUN.
+            if (filter != null)
+            {
+                ontap.Query = new LunInfo[] { filter };
             }
 
             if (Attributes != null)
